When a check record is copied into one that already exists and the copy fails midway, the existing record ends up mixed: the first values come from the new data and the rest from the old. The error is only logged, so a check can carry on with one check's Guid and Price and another's bank name.

A copy that fails should leave the record it was given as it was, in all three mapping directions, and hand that record back. Successful copies, null sources, the kept checked state and copies without a given record should behave as they do today.

Each of the three Map overloads writes straight into the object it is going to return. When the caller passes a destination, the assignments starting at Guid land on the caller's own record one after another, all inside a try block. If anything throws, the catch logs the error and returns that same record. The comment in the business-to-web catch says as much: a failure at BankName leaves Guid through DateSarresid new and the remaining properties old.

For a new destination that is tolerable, since a half-filled fresh object has lost nothing. For a reused one it is worse than not copying at all. The earlier values up to the failing property are gone, the later ones belong to the previous state, and the record still looks complete. These are accounting values, so a Price from one state paired with a PardakhtDesc from another is a wrong statement about a check.

The cause is the order of work rather than the error handling. Reading from the source, having the destination type accept the value and changing the caller's record all happen in one step per property. By the time a bad value shows up, the properties before it have already been overwritten, and the catch has nothing to restore them from.

I want to split that step. Each Map keeps the caller's object in a local called existing and always fills a newly created object first. Only when the whole list has gone through without an exception are the values carried over to existing, and existing is then what the method returns. If there is no existing record, the new object is the result, just as it is now.

The alternative that suggests itself is a rollback: remember the old values and write them back in the catch. That means a second run of assignments inside an exception handler, on an object whose setter may just have thrown, and that run would need its own protection so that nothing escapes from Map. Filling a separate object first needs no repair, because in the ordinary failure the caller's record has not been touched.

Reading all the source values into locals before assigning is another possibility. It deals with a getter that throws, but not with a setter that rejects a value, which is the case the present comment singles out. Going through a real object of the destination type exercises both sides before the caller's record is involved.

Take a web destination with Price 500, reused for a business source with Price 900 whose BankName cannot be copied. Under the present lines the method returns the caller's object with the source's Guid, Number and Price 900, along with the old BankName and everything after it. Under the new lines those values go into the separate object, the exception arrives before the carry-over, and the catch sets destination back to existing. The caller gets its own object with Price still 500 and every other property unchanged.

The business-to-business direction also has IsChecked, assigned last. Suppose the reused record has IsChecked true, the source has false, and the copy fails at PardakhtDesc. Today the record has the source's values up to DateSarresidM but is still ticked, so the tick now belongs to a different check. With the new order neither the values nor the tick move. On success the tick is carried over explicitly after the other values, so the record ends with IsChecked false, as it does now.

The web-to-business direction needs the opposite treatment. It must not touch IsChecked, and a reused record that is ticked has to stay ticked. The new object has only the type's default there, so carrying over everything would silently clear the tick. For that reason the shared business helper leaves IsChecked out and its comment says why; only the business-to-business Map adds that one assignment itself.

The carry-over needs two private methods, one for web objects and one for business objects, each running through the same fifteen properties. I considered calling the public business-to-business Map for the second one, but it copies IsChecked and swallows its own exceptions, and both are wrong here. I also don't want a public web-to-web overload. The web service repository calls MapList with nothing but its connection data, and a second overload accepting the same web sequence with an optional list could make that call ambiguous.

Several things should stay put. A null source still returns null and leaves the given destination alone, because that check comes before any copying. A successful call with a destination still returns the same reference, so whoever holds that record keeps seeing the updates. Passing the same business object as source and destination also works: its values go out to the new object and come back. With no destination, a failure still returns the partly filled new object; returning null instead could put empty entries in lists built from these calls, and that is a separate decision.

There is one limit to be honest about. The carry-over is itself a series of assignments, so a setter that accepts a value on a new object but refuses it on the existing one could still stop it halfway. The same goes for a getter on the new object that throws. These properties are probably plain ones, where a value accepted once is accepted again, but that should be checked in the entity classes. The values also now pass through the destination type once more, which makes no difference for plain properties.

The cost is one extra object and a second pass of assignments when a destination is given. Without one, the work is essentially what it was. The cache repository hands out the shared Instance as its business-to-business mapper, so it is worth keeping the mapper free of state, and it stays that way: existing is a local and both helpers are static. The comments that describe a half-updated destination have to change too, including the one at the top, since they would otherwise promise the old behaviour.

Tests should pin down each direction with a reused destination. On success they should check for the same reference, all fifteen values, and IsChecked replaced from a business source but kept from a web source. On failure, if the entity classes allow a property to be made to throw, every value including IsChecked should match what it was before the call, and the returned object should be the one passed in. A null source with a given destination, and a copy without a destination, deserve a case each so that neither drifts.

@@ -2,8 +2,10 @@
  * Copies check records from business objects to web objects, from web objects to business objects,
  * and from one business object to another, through three Map overloads that share one property
  * list. The business-to-business overload also carries IsChecked. Each Map returns null for a null
- * source, otherwise fills the destination it is given or a new one, and on an exception it logs
- * the error and returns the partly built object. MapList overloads pass sequences with this mapper
+ * source, otherwise fills the destination it is given or a new one. The values are gathered in a
+ * new object first and reach a given destination only when all of them could be copied. On an
+ * exception Map logs the error and returns the given destination as it was, or the partly built
+ * new object when none was given. MapList overloads pass sequences with this mapper
  * to MapperUtilities.MapList, and callers share the single Instance.
  */
 using PacketParser;
@@ -29,10 +31,12 @@
         /// <summary>
         /// A null source returns null even when a destination is given; the given destination is
         /// left as it was. DateSarresid and DateSarresidM are copied as two separate values, so
-        /// this method never derives one from the other.
+        /// this method never derives one from the other. When the copy fails, a given destination
+        /// keeps all of its old values.
         /// </summary>
         public WebViewCheckSh Map(ViewCheckShBusiness source, WebViewCheckSh destination = null)
         {
+            var existing = destination;
             try
             {
                 if (source == null)
@@ -41,7 +45,8 @@
                     return destination;
                 }
 
-                destination = destination ?? new WebViewCheckSh();
+                // Always fill a new object first, so a failure below cannot reach existing.
+                destination = new WebViewCheckSh();
                 destination.Guid = source.Guid;
                 destination.Number = source.Number;
                 destination.Price = source.Price;
@@ -57,12 +62,19 @@
                 destination.DateSarresidM = source.DateSarresidM;
                 destination.PardakhtDesc = source.PardakhtDesc;
                 destination.Modified = source.Modified;
+
+                if (existing != null)
+                {
+                    CopyStaged(destination, existing);
+                    destination = existing;
+                }
             }
             catch (Exception ex)
             {
                 // Errors are logged and not rethrown. If a setter fails midway, say at BankName,
-                // then Guid through DateSarresid hold new values and the remaining properties keep
-                // their old ones.
+                // only the new object is half filled: a given destination is returned with its old
+                // values, and without one the half-filled new object is returned.
+                destination = existing ?? destination;
                 ex.StartLog();
             }
             return destination;
@@ -80,10 +92,12 @@
         /// <summary>
         /// This is the same copy as the web directions, with IsChecked added, so duplicating a
         /// business record into another keeps its checked state. The copy is shallow, done by
-        /// direct assignment.
+        /// direct assignment. When it fails, a given destination keeps all of its old values,
+        /// IsChecked included.
         /// </summary>
         public ViewCheckShBusiness Map(ViewCheckShBusiness source, ViewCheckShBusiness destination = null)
         {
+            var existing = destination;
             try
             {
                 if (source == null)
@@ -92,7 +106,7 @@
                     return destination;
                 }
 
-                destination = destination ?? new ViewCheckShBusiness();
+                destination = new ViewCheckShBusiness();
                 destination.Guid = source.Guid;
                 destination.Number = source.Number;
                 destination.Price = source.Price;
@@ -109,9 +123,17 @@
                 destination.PardakhtDesc = source.PardakhtDesc;
                 destination.Modified = source.Modified;
                 destination.IsChecked = source.IsChecked;
+
+                if (existing != null)
+                {
+                    CopyStaged(destination, existing);
+                    existing.IsChecked = destination.IsChecked;
+                    destination = existing;
+                }
             }
             catch (Exception ex)
             {
+                destination = existing ?? destination;
                 ex.StartLog();
             }
             return destination;
@@ -129,6 +151,7 @@
         /// </summary>
         public ViewCheckShBusiness Map(WebViewCheckSh source, ViewCheckShBusiness destination = null)
         {
+            var existing = destination;
             try
             {
                 if (source == null)
@@ -137,7 +160,7 @@
                     return destination;
                 }
 
-                destination = destination ?? new ViewCheckShBusiness();
+                destination = new ViewCheckShBusiness();
                 destination.Guid = source.Guid;
                 destination.Number = source.Number;
                 destination.Price = source.Price;
@@ -153,11 +176,20 @@
                 destination.DateSarresidM = source.DateSarresidM;
                 destination.PardakhtDesc = source.PardakhtDesc;
                 destination.Modified = source.Modified;
+
+                if (existing != null)
+                {
+                    // IsChecked stays as it is on existing; the new object only has the default.
+                    CopyStaged(destination, existing);
+                    destination = existing;
+                }
             }
             catch (Exception ex)
             {
-                // The partly filled destination is returned after logging, so callers cannot tell
-                // a failed copy from a complete one by the return value alone.
+                // The unchanged given destination, or else the partly filled new object, is
+                // returned after logging, so callers cannot tell a failed copy from a complete one
+                // by the return value alone.
+                destination = existing ?? destination;
                 ex.StartLog();
             }
             return destination;
@@ -171,5 +203,51 @@
         {
             return MapperUtilities.MapList(source, this, destination);
         }
+
+        /// <summary>
+        /// Carries the values of a completely filled web object over to the one the caller gave.
+        /// </summary>
+        private static void CopyStaged(WebViewCheckSh staged, WebViewCheckSh existing)
+        {
+            existing.Guid = staged.Guid;
+            existing.Number = staged.Number;
+            existing.Price = staged.Price;
+            existing.Status = staged.Status;
+            existing.DateSarresid = staged.DateSarresid;
+            existing.BankName = staged.BankName;
+            existing.ST = staged.ST;
+            existing.CustomerFullName = staged.CustomerFullName;
+            existing.PardakhtDate = staged.PardakhtDate;
+            existing.IDSanad = staged.IDSanad;
+            existing.GuidSanad = staged.GuidSanad;
+            existing.Aval2re = staged.Aval2re;
+            existing.DateSarresidM = staged.DateSarresidM;
+            existing.PardakhtDesc = staged.PardakhtDesc;
+            existing.Modified = staged.Modified;
+        }
+
+        /// <summary>
+        /// Carries the values of a completely filled business object over to the one the caller
+        /// gave. IsChecked is left out because web sources do not supply it; the
+        /// business-to-business Map copies it itself.
+        /// </summary>
+        private static void CopyStaged(ViewCheckShBusiness staged, ViewCheckShBusiness existing)
+        {
+            existing.Guid = staged.Guid;
+            existing.Number = staged.Number;
+            existing.Price = staged.Price;
+            existing.Status = staged.Status;
+            existing.DateSarresid = staged.DateSarresid;
+            existing.BankName = staged.BankName;
+            existing.ST = staged.ST;
+            existing.CustomerFullName = staged.CustomerFullName;
+            existing.PardakhtDate = staged.PardakhtDate;
+            existing.IDSanad = staged.IDSanad;
+            existing.GuidSanad = staged.GuidSanad;
+            existing.Aval2re = staged.Aval2re;
+            existing.DateSarresidM = staged.DateSarresidM;
+            existing.PardakhtDesc = staged.PardakhtDesc;
+            existing.Modified = staged.Modified;
+        }
     }
 }
